The Book and Box scene specs are each written out in full twice: once in the J69 and J72 journeys and again in the rule tests for missing selfies and the missing key. The copies have to be kept in step by hand, and if they drift, the two tests quietly run against different books or boxes. Each scene should be declared once and shared by both of its tests.

Two scene descriptions each appear in two tests with the same text. J69 and BookPastesOnlyTheSelfiesTakenAndTheCameraSecretWantsAllThree both build a local `text` with nested `SelectMany` and `Range(1, 4)`. For the three pages `book_back/book_cover2`, `book_back/book_page1` and `book_back/book_page2`, that is four lines each, and every line gets a LineRenderer entry, a cursor and a goal. Each test then adds that text to the same long "Book: Book BoxCollider..." prefix. J72 and BoxWithoutTheKeyOnlyWigglesItsLocket each pass the same "Box: Box..." string, joined with six `lys_` petals built from the "high" and "low" halves and three indices, straight into `Scene.Play`. Only the repetition makes them agree. If a node is added to the book or the lily in one test and not the other, the negative test no longer checks the object the positive journey checks.

The file already handles this case for the dolls. `DollSpec` is a static readonly string with a doc comment, built with `string.Join` and `Enumerable.Range`, and it is shared beyond this class. Chest tests call `Visit(2, ..., VignettesATests.DollSpec)`. I follow that pattern and give this class a `BookSpec` and a `BoxSpec`. They cannot be `const` like `Folk` or `Crystalball` because they are computed with LINQ, so they are static readonly like `DollSpec`. I keep them private. No other class needs them, and widening access is not part of the job. I considered a helper method that plays the scene, but the tests only share the spec string. Everything after `Scene.Play` differs between them, and a method would break with how the other specs in the file are passed.

Each field sits just above the first test that uses it, as `DollSpec` sits above J88. The comment "Three pages of four text lines, each line with a cursor and a goal" moves into the doc comment on `BookSpec`, where it still describes the string. The second tests keep their own comments, because those explain the save state and not the scene.

The strings have to come out the same, character for character. For the book, the prefix ending in "photo/picture: MeshRenderer\n" is still followed directly by the joined 36 entries, for example "book_back/book_cover2/Text/line1: LineRenderer\nbook_back/book_cover2/Text/line1/cursor\n...". So `Scene.Play(BookSpec)` receives the same argument as the old `Scene.Play("Book: ..." + text)`. For the box, the prefix ending in "leafs/leaf\n" is followed by the same six petals, from "lys_highpetal1" to "lys_lowpetal3". Static field initialisers run in textual order. Neither new field depends on another field, so order does not matter.

No assertion changes, and no test loses a check. The four tests build the same hierarchies and assert the same values as before. DollSpec and its use from the chest tests stay as they are.

@@ -91,13 +91,18 @@
 		Assert.Equal(1, R.get.saveManager.listSecrets["Rocket"]);
 	}
 
+	/// <summary>
+	/// The book, its locket and selfie markers, then three pages of four text lines, each line
+	/// with a cursor and a goal.
+	/// </summary>
+	static readonly string BookSpec = "Book: Book BoxCollider\nbook_back/book_cover1/locketarm/locket\nbook_back/book_cover1/markerSelfie\nbook_back/book_page1/markerSelfie\nbook_back/book_page2/markerSelfie\nphoto/picture: MeshRenderer\n" +
+		string.Join("\n", new[] { "book_back/book_cover2", "book_back/book_page1", "book_back/book_page2" }.SelectMany(p =>
+			Enumerable.Range(1, 4).Select(i => p + "/Text/line" + i + ": LineRenderer\n" + p + "/Text/line" + i + "/cursor\n" + p + "/Text/line" + i + "/goal")));
+
 	[Fact]
 	public void J69_BookTurnedThroughPastesTheThreeSelfiesAndUnlocksThePhotoCamera()
 	{
-		// Three pages of four text lines, each line with a cursor and a goal.
-		var text = string.Join("\n", new[] { "book_back/book_cover2", "book_back/book_page1", "book_back/book_page2" }.SelectMany(p =>
-			Enumerable.Range(1, 4).Select(i => p + "/Text/line" + i + ": LineRenderer\n" + p + "/Text/line" + i + "/cursor\n" + p + "/Text/line" + i + "/goal")));
-		Scene.Play("Book: Book BoxCollider\nbook_back/book_cover1/locketarm/locket\nbook_back/book_cover1/markerSelfie\nbook_back/book_page1/markerSelfie\nbook_back/book_page2/markerSelfie\nphoto/picture: MeshRenderer\n" + text);
+		Scene.Play(BookSpec);
 		var save = R.get.saveManager;
 		// All three selfies are taken, so each click pastes one page in turn.
 		foreach (var zone in new[] { "meadow", "forest", "mountain" }) save.saveSelfie[zone] = true;
@@ -147,11 +152,16 @@
 		Assert.NotEqual(1f, button.localScale.x);
 	}
 
+	/// <summary>
+	/// The box with its key, the lily's leaf, then three high and three low petals.
+	/// </summary>
+	static readonly string BoxSpec = "Box: Box\nroundBox/roundBox_top/Object/key\nroundBox/roundBox_bottom/lys/leafs/leaf\n" +
+		string.Join("\n", new[] { "high", "low" }.SelectMany(h => Enumerable.Range(1, 3).Select(i => "roundBox/roundBox_bottom/lys/lys_base/lys_" + h + "petal" + i)));
+
 	[Fact]
 	public void J72_BoxWithTheDollsKeyUnlocksThenOpensOnTheLilyAndUnlocksItsSecret()
 	{
-		Scene.Play("Box: Box\nroundBox/roundBox_top/Object/key\nroundBox/roundBox_bottom/lys/leafs/leaf\n" +
-			string.Join("\n", new[] { "high", "low" }.SelectMany(h => Enumerable.Range(1, 3).Select(i => "roundBox/roundBox_bottom/lys/lys_base/lys_" + h + "petal" + i))));
+		Scene.Play(BoxSpec);
 		// At 1 the dolls' key is held: the first click unlocks the box, the second opens the lily.
 		R.get.saveManager.listSecrets["Box"] = 1;
 		var box = Scene.Visit<Box>("Box");
@@ -615,9 +625,7 @@
 	[Fact]
 	public void BookPastesOnlyTheSelfiesTakenAndTheCameraSecretWantsAllThree()
 	{
-		var text = string.Join("\n", new[] { "book_back/book_cover2", "book_back/book_page1", "book_back/book_page2" }.SelectMany(p =>
-			Enumerable.Range(1, 4).Select(i => p + "/Text/line" + i + ": LineRenderer\n" + p + "/Text/line" + i + "/cursor\n" + p + "/Text/line" + i + "/goal")));
-		Scene.Play("Book: Book BoxCollider\nbook_back/book_cover1/locketarm/locket\nbook_back/book_cover1/markerSelfie\nbook_back/book_page1/markerSelfie\nbook_back/book_page2/markerSelfie\nphoto/picture: MeshRenderer\n" + text);
+		Scene.Play(BookSpec);
 		var save = R.get.saveManager;
 		// Forest is not taken, so the second click pastes nothing. Sound 5 plays once and the
 		// camera secret stays 0.
@@ -657,8 +665,7 @@
 	[Fact]
 	public void BoxWithoutTheKeyOnlyWigglesItsLocket()
 	{
-		Scene.Play("Box: Box\nroundBox/roundBox_top/Object/key\nroundBox/roundBox_bottom/lys/leafs/leaf\n" +
-			string.Join("\n", new[] { "high", "low" }.SelectMany(h => Enumerable.Range(1, 3).Select(i => "roundBox/roundBox_bottom/lys/lys_base/lys_" + h + "petal" + i))));
+		Scene.Play(BoxSpec);
 		var box = Scene.Visit<Box>("Box");
 		// Without the key each click only wiggles: sound 3 plays twice, the top stays at x 0, and
 		// the link stays open.
